SocialEventConverter takes the category of any event type without a fixed mapping from the text before the first underscore. That works for "guest_login_fail", but a feature whose own name has an underscore is cut short: "party_chat_joined" is filed under "party", together with everything else that begins with that word. Whoever constructs the converter should be able to pass in the category names that contain underscores, and have matching event types filed under them, with the most specific name winning. Action names, fixed mappings and a converter constructed without arguments must behave as they do today.

In the default branch of the switch, the category is eventType.Split('_')[0], so it is always a single word. The action name is the whole event type. That rule fits names such as "googleplay_login_success", where the first word really is the thing being reported on. It has no means of representing a category that is itself made of two words, because the underscore that joins those words looks just like the one that separates category from action.

The effect is a category that is too coarse. "party_chat_joined" and "party_invite_sent" both come out as "party", although the first may belong to a separate chat feature. The action name still holds the full type, so no information is lost, but anyone grouping by category sees the two mixed. The string alone cannot say where the category ends, so the knowledge has to come from whoever sets the converter up.

I therefore want a second constructor that accepts the multi-word category names. The other route the code suggests is one more case in the switch for each event type, the way "facebook_friends" is produced. That suits a handful of irregular names, but it needs a case for every action of every feature and a change to this class each time one appears. A declared name covers all the actions under it at once. Guessing, for instance by cutting at the last underscore, would turn "guest_login_fail" into "guest_login" and alter existing categories.

The parameterless constructor has to stay. AnalogEventConverter holds a static instance built with it, and that instance must go on producing the same categories. With no names declared, the lookup has nothing to go through and falls straight to the same split on the first underscore, so its results are identical. This also means the new behaviour only takes effect where someone passes names in; switching that shared instance over is a separate decision.

Matching needs care at the word boundary. A plain prefix test would let "party_chat" claim "party_chats_opened", which is a different word. I compare against the declared name followed by an underscore, and also accept an event type equal to the name, which parallels the present rule that a type without underscores becomes its own category. The comparison is ordinal, since these are identifiers and the device's culture should have no say in them.

Declared names can overlap, for example "party_chat" and "party_chat_voice". Taking the first hit in the caller's order would make the result depend on how the list happens to be written. I copy the names and sort them longest first, so the most specific one is tried first. Two different names of equal length can never both match one event type, so the order among ties does not matter. Copying also means that later changes to the caller's collection do not affect the converter.

With "party_chat" declared, "party_chat_joined" goes from category "party" to "party_chat", and its action name remains "party_chat_joined". "party_invite_sent" matches nothing declared and still gives "party", as does "party_chats_opened". Types that have their own case never reach the default branch, so a declared name cannot override them. The comment in that branch currently promises the text before the first underscore for every other type, which is no longer the full rule, so it has to be reworded, and the class summary should explain the option.

A test should pin down the default instance first: "googleplay_login_success" gives "googleplay", and a type with no underscore gives itself. Then, with names declared, it should check a match, an exact match, the near miss "party_chats_opened", and an undeclared type that still falls back to its first word. Overlapping names should be passed shortest first, so that the test fails if the sorting is ever dropped. One further case should declare a name that is a prefix of a type with a fixed mapping and confirm that the mapping is unchanged.

@@ -28,6 +28,13 @@
 /// 	"guest_login_fail" (not implemented yet)
 /// 	"guest_login_success" (not implemented yet)
 ///
+/// Event types without a fixed mapping take their first word as category. Categories that
+/// contain underscores themselves can be passed to the constructor:
+///
+///    var converter = new SocialEventConverter( new[] { "party_chat" } );
+///
+/// With it, "party_chat_joined" is filed under "party_chat" instead of "party".
+///
 /// Example event:
 ///
 ///    var event = new AnalogEvent()
@@ -41,7 +48,20 @@
 		"event_type"
 	};
 
+	// Categories that contain underscores, longest first, so that the most specific one wins.
+	private readonly List<string> multiWordCategories = new List<string>();
+
 	public SocialEventConverter() {
+	}
+
+	/// <summary>
+	/// Creates a converter that recognises categories whose names contain underscores.
+	/// Event types with a fixed mapping are not affected by them.
+	/// </summary>
+	/// <param name="multiWordCategories">The category names, in any order.</param>
+	public SocialEventConverter(IEnumerable<string> multiWordCategories) {
+		this.multiWordCategories.AddRange( multiWordCategories );
+		this.multiWordCategories.Sort( (a, b) => b.Length.CompareTo( a.Length ) );
 	}
 
 	///<inheritdoc/>
@@ -66,10 +86,11 @@
 			actionName = "facebook_friends";
 			break;
 		default:
-			// Every other type takes the text before the first underscore as its category. For
+			// Every other type takes its category from the start of its name: a multi-word
+			// category if one matches, otherwise the text before the first underscore. For
 			// example, "googleplay_login_success" gives "googleplay" and "guest_login_fail" gives
 			// "guest". A type without underscores becomes its own category.
-			category = eventType.Split('_')[0];
+			category = GetLeadingCategory( eventType );
 			actionName = eventType;
 			break;
 		}
@@ -79,4 +100,16 @@
 		AddAllEventData( baseEvent, analogEvent, exceptions );
 		return baseEvent;
 	}
+
+	private string GetLeadingCategory(string eventType) {
+		foreach(var candidate in multiWordCategories) {
+			// Only whole words count: "party_chat" must not match "party_chats_opened".
+			if(eventType == candidate
+				|| eventType.StartsWith( candidate + "_", StringComparison.Ordinal )) {
+				return candidate;
+			}
+		}
+
+		return eventType.Split('_')[0];
+	}
 }
